The validator tests barely cover broken input. Text that cannot be parsed is represented by one sentence with no markup, so a document with an unclosed root, two roots or a stray ampersand, or a real sample that was cut short, is never tried. Neither that test nor the wrong-root test checks that the result is reported as invalid. Wrong-typed values are covered only by words, not by empty values or impossible dates. Please widen these cases, so that a damaged file passing as valid, or coming back altered, is caught.

The gap is widest around text that is not XML. The present test sends the single string "toto není XML" through Validate and checks two things: exactly one result with a non-empty text, and that ValidatedXmlText equals the input. That string fails at its very first character, since no markup is there at all. It says nothing about input that starts out looking right and breaks later, which is the more likely damage in practice: an interrupted transfer, or text joined together without escaping.

There is also a hole in what the failing tests assert. Neither the unreadable-text test nor the wrong-root test looks at IsValid. A result list with one entry and a flag that still says valid would pass both. A caller that probably branches on the flag first would then accept a bad file while the message sits unread. I want every failing path here to state outright that the result is not valid.

For unreadable text I turn the one fact into a theory that keeps the original sentence and adds small inputs, each broken in one way. They are a declaration with nothing after it, a root that is never closed, an end tag differing in case, two roots, a bare ampersand in content, and a prefix that is never declared. All are errors of well-formedness or of namespace use that the platform's XML parser refuses, so none depends on what the schemas say.

Take "<SpisovyPlan>A & B</SpisovyPlan>" as an example. Under the present lines it is not tried, so a validator that quietly repaired the ampersand, or returned a half-read copy, would go unnoticed. Under the new lines it must give IsValid false, one result with some text, and the same string back with its ampersand untouched. The message itself stays free, because the parser's wording is not ours to fix.

Small strings alone are not enough, because they carry none of the content the validator expects. So I add a second theory that reads a real sample and cuts it just before its last end tag. For ExportDokument.xml the root name, its namespace and the first child are all as expected; the only fault is that the root never closes. That is the case where a check that reads the opening of the file and stops would wrongly be satisfied.

The cut needs a guard of its own. If a sample held no end tag, LastIndexOf would return -1 and the slice would throw an exception that explains nothing. I assert that the position is above zero first and name the file in the message. I pass StringComparison.Ordinal so that the search does not depend on the culture of the machine running the tests.

Both theories need the same three checks, so I put them in one helper, AssertUnreadable, which takes the text and the result. Repeating the assertions in each body would invite them to drift apart, and the flag check is exactly what was left out before. I considered folding the cut samples into the first theory, but attribute arguments must be constants and a sample has to be read from a file, so two theories with a shared helper are clearer.

The wrong-root test gains the flag check and three rows. Today the wrong first child is tried only as Spis against Dokument, and the wrong root and wrong namespace only on SpisovyPlan.xml. The new rows expect Export where Manifest is found, the plan namespace where the log one is found, and Soubor where SeznamUzivatelu is found. They reuse the message patterns already pinned, with other names filled in, so they show that the texts follow the document and not one particular sample.

On the schema side, the wrong-type rows use words: "deset" for a retention number and "1. března" for a date. Values closer to the valid form are a better test. With "10,5" in SkartacniLhuta the comma is not a valid decimal mark in an XML number, and the error should quote "10,5". With 2024-02-30T09:15:00 in DatumCasVytvoreni every digit group has the right shape, yet February has no such day. The present rows never ask that question; the new one requires an error containing that exact value.

Empty values need slightly different treatment. Once the content of SkartacniLhuta or DatumCasVytvoreni is gone there is no value to quote, so those rows look for the element name instead. The element is still present, which sets this apart from the rows where a required element is missing. I expect both types to refuse emptiness, since a number and a date have no empty form, though that rests on the schemas not allowing it through some special type.

The schema test has one more weakness. It computes the expected text with XmlToFormattedText and passes a list for errors, but never looks at that list. If formatting failed in the same way in both places, the two strings could agree and the test would pass on a useless text. I keep the computed string in a local, require the list to be empty, and then compare. The edited samples are well-formed, so nothing should be reported there.

The header comment also has to follow, because it describes unreadable input only in passing and says nothing about the flag. What remains to be confirmed by running the tests is that a document breaking late still gives exactly one result. I keep the strict count, because the present test already demands it for unreadable text, and a second finding on a document that could not be read would only be noise. If a new row fails there, the validator deserves a look before the assertion does.

@@ -4,7 +4,9 @@
  * namespace and first child; the schema tests pass null for all three. Valid samples must pass,
  * and a wrong root, namespace or first child gives a single result carrying the validator's
  * message. Schema breaches give errors whose text names the element or the value, and the returned
- * text is the copy XmlToFormattedText produces, or the input unchanged when it is not XML.
+ * text is the copy XmlToFormattedText produces. Text the parser cannot read, including a sample
+ * cut off before its last end tag, gives a single result and is returned unchanged. Every failing
+ * case must also be reported as not valid.
  */
 using LanroVel.NsEsss.Data;
 using LanroVel.NsEsss.Tests.Data;
@@ -44,10 +46,14 @@
     [InlineData("SpisovyPlan.xml", "TransakcniLogSystemu", Plan, null, "Chybný root element XML. Byl očekáván TransakcniLogSystemu ale byl nalezen SpisovyPlan")]
     [InlineData("SpisovyPlan.xml", "SpisovyPlan", Api, null, "Chybný nameSpace root elementu XML. Byl očekáván " + Api + " ale byl nalezen " + Plan)]
     [InlineData("ExportDokument.xml", "Export", Api, "Spis", "Byl očekáván Spis ale byl nalezen Dokument")]
+    [InlineData("Manifest.xml", "Export", Api, null, "Chybný root element XML. Byl očekáván Export ale byl nalezen Manifest")]
+    [InlineData("TransakcniLogSystemu.xml", "TransakcniLogSystemu", Plan, null, "Chybný nameSpace root elementu XML. Byl očekáván " + Plan + " ale byl nalezen " + Log)]
+    [InlineData("ExportSeznamUzivatelu.xml", "Export", Api, "Soubor", "Byl očekáván Soubor ale byl nalezen SeznamUzivatelu")]
     public void WrongRootOrFirstChildFails(string file, string root, string rootNamespace, string firstChild, string message)
     {
         var result = Validate(Samples.Read(file), root, rootNamespace, firstChild);
 
+        Assert.False(result.IsValid);
         // Exactly one result is expected, so for these otherwise valid samples the mismatch is the
         // only finding.
         Assert.Contains(message, Assert.Single(result.ValidationResults).ValidationResultText);
@@ -61,6 +67,12 @@
     [InlineData("ExportDokument.xml", "<Forma>digitalni</Forma>", "", "Forma")]
     [InlineData("SpisovyPlan.xml", "<nsesss:SkartacniLhuta>10<", "<nsesss:SkartacniLhuta>deset<", "deset")]
     [InlineData("ExportDokument.xml", "<DatumCasVytvoreni>2024-03-01T09:15:00<", "<DatumCasVytvoreni>1. března<", "1. března")]
+    // Nearly right values: a decimal comma and a day that the calendar does not have.
+    [InlineData("SpisovyPlan.xml", "<nsesss:SkartacniLhuta>10<", "<nsesss:SkartacniLhuta>10,5<", "10,5")]
+    [InlineData("ExportDokument.xml", "<DatumCasVytvoreni>2024-03-01T09:15:00<", "<DatumCasVytvoreni>2024-02-30T09:15:00<", "2024-02-30T09:15:00")]
+    // The element is there but empty, so only its name can be looked for in the message.
+    [InlineData("SpisovyPlan.xml", "<nsesss:SkartacniLhuta>10<", "<nsesss:SkartacniLhuta><", "SkartacniLhuta")]
+    [InlineData("ExportDokument.xml", "<DatumCasVytvoreni>2024-03-01T09:15:00<", "<DatumCasVytvoreni><", "DatumCasVytvoreni")]
     public void SchemaViolationFails(string file, string oldText, string newText, string named)
     {
         string xml = Samples.Read(file);
@@ -82,17 +94,55 @@
         document.LoadXml(xml);
         var errors = new List<ValidationResultDto>();
         // Reformatting the same edited text here yields the string the validator must return.
-        Assert.Equal(NsEsslXmlValidator.XmlToFormattedText(document, true, ref errors), result.ValidatedXmlText);
+        string formatted = NsEsslXmlValidator.XmlToFormattedText(document, true, ref errors);
+        // The expected text is only worth comparing when the formatting itself went through.
+        Assert.Empty(errors);
+        Assert.Equal(formatted, result.ValidatedXmlText);
     }
 
-    [Fact]
-    public void TextThatIsNotXmlFailsWithResult()
+    // In order: no markup, no root element, an unclosed root, an end tag differing in case, two
+    // roots, a bare ampersand and an undeclared prefix.
+    [Theory]
+    [InlineData("toto není XML")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    [InlineData("<SpisovyPlan>")]
+    [InlineData("<SpisovyPlan></spisovyPlan>")]
+    [InlineData("<SpisovyPlan/><SpisovyPlan/>")]
+    [InlineData("<SpisovyPlan>A & B</SpisovyPlan>")]
+    [InlineData("<nsesss:SpisovyPlan/>")]
+    public void TextThatIsNotXmlFailsWithResult(string text)
     {
-        var result = Validate("toto není XML", "SpisovyPlan", Plan, null);
+        var result = Validate(text, "SpisovyPlan", Plan, null);
 
+        AssertUnreadable(text, result);
+    }
+
+    // The root, its namespace and the first child are all as expected; only the end is missing.
+    [Theory]
+    [InlineData("SpisovyPlan.xml", "SpisovyPlan", Plan, null)]
+    [InlineData("TransakcniLogSystemu.xml", "TransakcniLogSystemu", Log, null)]
+    [InlineData("ExportDokument.xml", "Export", Api, "Dokument")]
+    [InlineData("Manifest.xml", "Manifest", Api, null)]
+    public void SampleCutOffBeforeLastEndTagFails(string file, string root, string rootNamespace, string firstChild)
+    {
+        string xml = Samples.Read(file);
+        int end = xml.LastIndexOf("</", StringComparison.Ordinal);
+        // Guards the sample: without an end tag there would be nothing to cut off.
+        Assert.True(end > 0, file + " has no end tag");
+        xml = xml[..end];
+
+        var result = Validate(xml, root, rootNamespace, firstChild);
+
+        AssertUnreadable(xml, result);
+    }
+
+    static void AssertUnreadable(string text, ValidationResultsDto result)
+    {
+        Assert.False(result.IsValid);
         // The parser's message text is not fixed; it only has to be non-empty.
         Assert.False(string.IsNullOrEmpty(Assert.Single(result.ValidationResults).ValidationResultText));
-        Assert.Equal("toto není XML", result.ValidatedXmlText);
+        // There is no document to reformat, so the input has to come back as it was.
+        Assert.Equal(text, result.ValidatedXmlText);
     }
 
     [Fact]
